The SOI lesson workbook always lists every lesson its query finds for the requested SOI. Someone who only needs the lessons revised in a given period has to download everything and pick the rows out by hand, which is awkward because REVDATE arrives as mm/dd/yyyy text that does not sort by date. Let the request carry optional revisedfrom and revisedto dates, written yyyy-MM-dd, both days included and either usable alone. A date that cannot be read must not yield a download. A narrowed workbook needs a file name that shows its limits. Requests without these dates must behave exactly as now.

The query behind this workbook takes one thing from the request, the soiid. Everything else in its where clause is either a join or the fixed l.MP!=1 condition, so the set of lessons cannot be narrowed by the person asking for it. The result is then sent under the one name QRYSOILESS.xlsx, whatever was requested.

The revision date is the obvious thing to narrow by, since the sheet already carries it. It is also the one that is hardest to work with after the download. The select list turns l.REVDATE into varchar with style 101, so it comes back as mm/dd/yyyy text. Sorted as text, 01/05/2024 comes before 12/31/2023, because the month is compared first. Picking out a period by hand in the spreadsheet is therefore slow and easy to get wrong.

I could send real dates instead of text and leave the filtering to the spreadsheet. That would alter the contents of the cells for everyone who downloads the report today, and they would still have to fetch the full list and cut it down. A filter in the query leaves the columns as they are and answers the actual question. The select list and its conversions stay the same, because the comparison can use the l.REVDATE column directly rather than its text form.

I take the limits from two optional query-string values, revisedfrom and revisedto, next to the existing soiid. They are independent: one alone gives an open-ended period, both give a closed one, and neither gives today's report. Two separate values are easier to build into a link than a single combined range that would need its own syntax and its own parsing.

For the format I accept only yyyy-MM-dd, read with the invariant culture. The sheet shows month first, but a value such as 03/04/2024 reads as two different days depending on who types it, and the server's culture should not decide which one is meant. An absent, empty or blank value means no limit, so a form that submits an empty date box still gets the full list.

A value that is present but unreadable must not be ignored. If revisedfrom=2024-02-30 were dropped silently, the reader would receive the whole list and believe it was narrowed. DateTime.ParseExact throws a FormatException for it, and I let that end the request, so no workbook goes out. Reading both values at the top of Page_Load means this happens before the package is created.

The upper limit needs care. A plain l.REVDATE<=@revisedto compares against midnight at the start of the day, so a lesson revised at 14:30 on 2024-03-15 would be missed by revisedto=2024-03-15. The column probably holds a date and time type, but I have no need to rely on whether times are stored. I compare with a strict less-than against the following day, 2024-03-16 at midnight, which keeps the whole last day in either case. The lower limit can stay a simple greater-or-equal, because midnight is already the first moment of that day.

To fit the conditions in, the statement has to be assembled in steps: the present text up to l.MP!=1, then whichever limits apply, then the order by l.LESSNUMBER. Only fixed fragments are joined, and the dates travel as parameters in the same way as @soiid. With no limits, the pieces add up to the same string that is sent now, and @soiid is the only parameter attached. I prefer this to one fixed statement with "parameter is null or" conditions, because that would change the query for every request, including those that do not use the feature.

Take soiid=12 with three linked lessons revised on 12/31/2023, 01/05/2024 and 03/15/2024. At present, adding revisedfrom=2024-01-01&revisedto=2024-03-15 to the request makes no difference: all three rows come back as QRYSOILESS.xlsx. With the limits in place, the condition becomes l.REVDATE>=2024-01-01 and l.REVDATE<2024-03-16, so the first lesson drops out and the other two remain in LESSNUMBER order. The file is then called QRYSOILESS_from20240101_to20240315.xlsx.

The name matters because a narrowed workbook otherwise looks just like a complete one once it is saved. I considered writing the limits into the sheet, but an extra row would shift the data for anyone who reads the file by position. Putting them in the file name leaves the sheet alone. It can only ever contain the fixed text and digits formatted from parsed dates, so it needs no quoting in the Content-Disposition header.

Some cases follow from the comparison itself. A lesson with a NULL REVDATE satisfies neither condition, so it disappears as soon as either limit is given; that is right for a question about when something was revised. If revisedfrom is later than revisedto, no row can match and the workbook holds only its header row, with the reversed dates readable in its name. At the extremes, revisedto=9999-12-31 has no following day and AddDays throws, while a year before 1753 is outside what the datetime parameter can carry. Both end in an error rather than a misleading file, which I find acceptable for dates nobody needs.

Existing callers matter most. There is a test that requests the report with only soiid and expects QRYSOILESS.xlsx, and that path has to give the same name and the same rows. The comment about the fixed download name stops being true, so it has to describe both forms, and the description at the head of the file should mention the two values, since that is where someone would look for what the page accepts.

New tests should pin the boundaries. A lesson revised exactly on revisedfrom is included, one revised in the afternoon of revisedto is included, and one revised the next day is not. Each limit should be tried alone, checking that the file name carries only that part. A lesson without a revision date should appear in the plain report and be absent from a limited one. Finally, an empty value should behave like a missing one, and 2024-02-30 or 3/15/2024 should produce no workbook.

@@ -4,9 +4,14 @@
  * runs one parameterized query and copies each reader row into the next worksheet row. It then
  * turns the package into a byte array in memory and writes those bytes as the response body, so
  * nothing is stored on the server.
+ *
+ * The optional revisedfrom and revisedto query-string values (yyyy-MM-dd) narrow the sheet to the
+ * lessons whose REVDATE falls between those two days, both included. Either can be given alone,
+ * and without them the sheet is not narrowed by date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +30,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+
+            // Both limits are read first, so a value that is not a yyyy-MM-dd date throws before
+            // the workbook is started and no download is sent.
+            DateTime? revisedfrom = ReadDateParameter("revisedfrom");
+            DateTime? revisedto = ReadDateParameter("revisedto");
 
             byte[] byteArray;
             using (ExcelPackage package = new ExcelPackage())
@@ -60,8 +70,32 @@
                 // lesson whose MP is 1 or NULL, or that has no match in any lookup, is left out.
                 // Dates come back as mm/dd/yyyy text from CONVERT style 101, and the value for
                 // @soiid comes only from the query string.
-                SqlCommand cmd = new SqlCommand("select s.SOIID, s.SOITITLE, stat.status as LESSSTATUS, l.LESSNUMBER, l.LESSTITLE, media.media as MEDIAlku, CONVERT(varchar,l.FEADATE,101) as FEADATE, rev.rev as LESSREV, CONVERT(varchar,l.REVDATE,101) as REVDATE, class.CLASSIFICATION from soi s, lesson l, soiless sl, statusiku stat, reviku rev, mediaiku media, classification class where s.soiid=@soiid and s.soiid=sl.soiidfk and l.status=stat.id and l.lessrev=rev.id and l.lessid=sl.lessidfk and l.mediaiku=media.id and l.classification=class.classid and l.MP!=1 order by l.LESSNUMBER");
+                String sql = "select s.SOIID, s.SOITITLE, stat.status as LESSSTATUS, l.LESSNUMBER, l.LESSTITLE, media.media as MEDIAlku, CONVERT(varchar,l.FEADATE,101) as FEADATE, rev.rev as LESSREV, CONVERT(varchar,l.REVDATE,101) as REVDATE, class.CLASSIFICATION from soi s, lesson l, soiless sl, statusiku stat, reviku rev, mediaiku media, classification class where s.soiid=@soiid and s.soiid=sl.soiidfk and l.status=stat.id and l.lessrev=rev.id and l.lessid=sl.lessidfk and l.mediaiku=media.id and l.classification=class.classid and l.MP!=1";
+
+                // Each REVDATE limit is added only when the request gives it. A lesson without a
+                // REVDATE matches neither condition, so any limit leaves it out.
+                if (revisedfrom.HasValue)
+                {
+                    sql += " and l.REVDATE>=@revisedfrom";
+                }
+                if (revisedto.HasValue)
+                {
+                    sql += " and l.REVDATE<@revisedbefore";
+                }
+                sql += " order by l.LESSNUMBER";
+
+                SqlCommand cmd = new SqlCommand(sql);
                 cmd.Parameters.AddWithValue("@soiid", soiid);
+                if (revisedfrom.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@revisedfrom", revisedfrom.Value);
+                }
+                if (revisedto.HasValue)
+                {
+                    // The day after revisedto, so that a REVDATE with a time of day on the last
+                    // day is still included.
+                    cmd.Parameters.AddWithValue("@revisedbefore", revisedto.Value.AddDays(1));
+                }
 
                 cmd.Connection = conn;
                 SqlDataReader reader = cmd.ExecuteReader();
@@ -112,11 +146,11 @@
             }
 
             // Clear drops any buffered output so the body holds only the workbook bytes. The
-            // Content-Disposition header has the browser save the download under the fixed name
-            // QRYSOILESS.xlsx on every request.
+            // Content-Disposition header has the browser save the download as QRYSOILESS.xlsx, or
+            // under a name that carries the REVDATE limits when the request gives any.
             Response.Clear();
             Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-            Response.AddHeader("Content-Disposition", "attachment; filename=QRYSOILESS.xlsx");
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + BuildFileName(revisedfrom, revisedto));
             Response.BinaryWrite(byteArray);
             Response.Flush();
             // Flush sends the bytes. SuppressContent keeps the page's own markup from being
@@ -126,5 +160,35 @@
             Context.ApplicationInstance.CompleteRequest();
         }
 
+        // Returns the day given in the named query-string value, or null when it is missing or
+        // blank. Any other text that is not a yyyy-MM-dd date makes ParseExact throw.
+        private DateTime? ReadDateParameter(String name)
+        {
+            String text = Request.QueryString[name];
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Puts the limits in the file name, so a narrowed workbook is not mistaken for the full
+        // list once it is saved.
+        private static String BuildFileName(DateTime? revisedfrom, DateTime? revisedto)
+        {
+            String fileName = "QRYSOILESS";
+            if (revisedfrom.HasValue)
+            {
+                fileName += "_from" + revisedfrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            if (revisedto.HasValue)
+            {
+                fileName += "_to" + revisedto.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            return fileName + ".xlsx";
+        }
+
     }
 }
